Memoize always decides whether two arguments are the same by the default equality of their type. A function over names that ignore case is therefore computed again for every spelling, and objects cannot be told apart by anything but their own Equals. Let callers of Memoize, in both the one-argument and the two-argument form, say how each argument is to be compared. Null arguments must keep working whatever comparison is chosen, and leaving a comparison out must mean default equality. Existing calls must compile and behave as they do today.

Memoize for one argument keeps its results in a dictionary created as new Dictionary<TKey, TResult>(), so the notion of "same key" is fixed to the default equality of TKey. The two-argument form wraps its arguments in an anonymous type and memoizes over that, which again means the default equality of each part. Neither takes anything but the function, so a caller who knows a better equality for the keys has no way to say so.

Take a Func<string, int> that is expensive and ignores case. Today, calling the memoized function with "Key" and then "KEY" runs the function twice and stores two entries, because the two strings differ under default equality. With StringComparer.OrdinalIgnoreCase handed over, the second call finds the entry made for "Key" and the function runs once. The caller could normalise the string before each call instead, but that repeats the rule at every call site and does nothing for keys that have no normal form, such as objects to be compared by reference.

The natural hook is IEqualityComparer<TKey>, since the dictionary already accepts one in its constructor and treats a null comparer as default equality. I move the body into an overload that takes the comparer and let the old signature call it with null. The null check on func moves along with the body, so a null function is still rejected there under the same parameter name, and the old form ends up with the same kind of dictionary as before.

I prefer a separate overload to an optional parameter on the existing method. I know of a caller in the configuration editing code that passes a method group to Memoize with explicit type arguments, object as the key, and nothing else; it keeps binding to the one-parameter signature. An optional parameter would also compile there, but it would change the signature that already built assemblies bind to, and I see no reason to risk that for a convenience.

Null keys need thought, because many comparers throw when asked for the hash code of null, and StringComparer is one of them. The one-argument body already branches on key == null before it touches the dictionary and keeps that result in its own variable. The comparer is only ever called by the dictionary, so it never receives a null key. I want the comment there to say this, since it is now a promise to whoever writes a comparer and not just a detail of the cache.

For two arguments the anonymous type is a dead end: its equality is generated and cannot be given comparers. A pair key with a comparer of its own would work, but it has to combine hash codes and repeat the null handling for each part. Nesting is shorter: memoize over the first argument with comparer1, where the cached value is a function of the second argument that is itself memoized with comparer2. Each level then brings its own null handling. With ignore-case comparers on both sides, ("a", null) followed by ("A", null) finds the same inner function and then its stored null result, so func runs once and no comparer is handed a null.

Nesting has consequences worth stating. The inner function captures the first argument that created it, so after ("a", "x") a call with ("A", "y") invokes func with "a" and "y". By the caller's own rule those are equal, so the result should not depend on it, but the documentation should say so. There is also one cache and one guard per distinct first argument, which costs some memory when first arguments rarely repeat. In return, func runs under the inner guard only, after the outer lookup has finished. That is a reason to leave the existing two-argument form on its anonymous key: its single guard and the exact arguments passed to func stay as they are.

The comparer now runs under the guard together with func, so the comment on the guard has to mention it. A comparer that is slow, or that calls back into the memoized function, does so while the guard is held, which already applies to func.

Tests should count invocations. They should pin one call for "Key" and "KEY" with an ignore-case comparer, two calls for the same inputs with a null comparer or the old overload, and one call for a repeated null key with StringComparer.OrdinalIgnoreCase. For two arguments I would check each comparer separately, so that swapping them is caught, as well as null in either position and both.

@@ -13,14 +13,29 @@
 		/// <returns>Memorized function</returns>
 		public static Func<TKey, TResult> Memoize<TKey, TResult>(this Func<TKey, TResult> func)
 		{
+			return func.Memoize(null);
+		}
+
+		/// <summary>
+		/// Memoizes specified function, using the given comparer to decide which keys are the same.
+		/// Keys that the comparer finds equal share the result computed for the first of them.
+		/// A null key is allowed here too; it is never passed to the comparer.
+		/// </summary>
+		/// <typeparam name="TKey">Function parameter type</typeparam>
+		/// <typeparam name="TResult">Function return type</typeparam>
+		/// <param name="func">Function to memorize</param>
+		/// <param name="comparer">Key comparer, or null for the default equality of the key type</param>
+		/// <returns>Memorized function</returns>
+		public static Func<TKey, TResult> Memoize<TKey, TResult>(this Func<TKey, TResult> func, IEqualityComparer<TKey> comparer)
+		{
 			Guard.CheckNotNull(func, "func");
 
-			var cache = new Dictionary<TKey, TResult>();
+			var cache = new Dictionary<TKey, TResult>(comparer);
 			// Dictionary rejects a null key, so the result for a null key is kept separately.
 			var hasNullKeyValue = false;
 			var nullKeyValue = default(TResult);
-			// The whole lookup runs under the guard, so func is evaluated inside it and calls on
-			// the same key are serialised.
+			// The whole lookup runs under the guard, so func and the comparer are called inside it
+			// and calls on the same key are serialised.
 			var guard = new Threading.ConcurrenceGuard();
 
 			return key =>
@@ -28,7 +43,8 @@
 				using (guard.Guard())
 				{
 					TResult value;
-					// A null key is intended, as the comment above says, and is cached outside the dictionary.
+					// A null key is intended, as the comment above says. It is cached outside the dictionary,
+					// so the comparer never sees it.
 					if (key == null)
 					{
 						if (!hasNullKeyValue)
@@ -62,10 +78,33 @@
 			Guard.CheckNotNull(func, "func");
 
 			// MakeFunc exists only to infer the anonymous type, so the pair of arguments becomes a
-			// key compared by value.
+			// key compared by the default equality of each argument.
 			var mapper = MakeFunc(new { A1 = default(T1), A2 = default(T2) }, x => func(x.A1, x.A2));
 			var m = mapper.Memoize();
 			return (t1, t2) => m(new { A1 = t1, A2 = t2 });
+		}
+
+		/// <summary>
+		/// Memoizes specified function of two arguments, comparing each argument with its own comparer.
+		/// The function may be called with an earlier first argument that comparer1 finds equal to the current one.
+		/// Null arguments are allowed; they are never passed to the comparers.
+		/// </summary>
+		/// <typeparam name="T1">First function parameter type</typeparam>
+		/// <typeparam name="T2">Second function parameter type</typeparam>
+		/// <typeparam name="TResult">Function return type</typeparam>
+		/// <param name="func">Function to memorize</param>
+		/// <param name="comparer1">Comparer of the first argument, or null for default equality</param>
+		/// <param name="comparer2">Comparer of the second argument, or null for default equality</param>
+		/// <returns>Memorized function</returns>
+		public static Func<T1, T2, TResult> Memoize<T1, T2, TResult>(this Func<T1, T2, TResult> func, IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2)
+		{
+			Guard.CheckNotNull(func, "func");
+
+			// An anonymous type cannot be given comparers, so there is one cache per first argument
+			// instead, and each level handles a null argument by itself.
+			Func<T1, Func<T2, TResult>> byFirst = t1 => new Func<T2, TResult>(t2 => func(t1, t2)).Memoize(comparer2);
+			var m = byFirst.Memoize(comparer1);
+			return (t1, t2) => m(t1)(t2);
 		}
 
 		static Func<T, TResult> MakeFunc<T, TResult>(T param, Func<T, TResult> func)
